In Mission02 the special-attack popup only works if the starter zombie already exists when the mission intro signals its start. If the zombie comes later, the popup opens, then an exception stops the zombie from being selected and nothing ever closes the popup. bubbaUnit's death is also missed when it happens before the popup opens.

The popup and the selection should come as soon as the mission has started and the zombie exists, with no error in between. If bubbaUnit is already dead by then, the zombie should still be selected but the popup should stay away.

The popup sequence depends on two events: the intro signalling the start of the mission, and the starter human turning into a zombie. DoSpecialAttackPopup is subscribed to the first and takes for granted that the second has already happened. The summary on UpdateZombieSettings says as much: the popup methods read starterZombie "and so need this handler to have run first". Nothing enforces that order, so I treat it as a hidden precondition that the code ought to handle.

When the order is reversed, the damage comes in stages. DoSpecialAttackPopup activates specialAttackPopup first and only then calls starterZombie.GetComponent<BaseCharacter>(). With starterZombie still null, that call throws. The popup is on screen by then, but SelectUnit is never reached and neither death subscription is made. DoSpecialAttackPopup_Finish is therefore attached to nothing, and the popup has no way to slide out. The later zombification stores the zombie but does not resume the sequence.

There is a second gap in the same lifecycle. bubbaUnit.DeathEvent is only subscribed when the popup opens. If bubbaUnit dies during the intro, the popup still opens and attaches a handler to a character whose death has already passed, leaving only the zombie's death to close it. Waiting for a late zombie would widen that window, so I want to settle both together rather than cure one and enlarge the other.

For the first gap, DoSpecialAttackPopup keeps its name and signature but becomes the place that checks whether the zombie is there. If it is, OpenSpecialAttackPopup runs in the same call, so the ordinary order keeps its timing. If it is not, a coroutine waits until starterZombie is set and then opens the popup. Nothing is activated before that point, so a half-started popup can no longer be left behind.

The obvious alternative is a pending flag that UpdateZombieSettings consumes by opening the popup itself. I prefer not to do that, because the handler runs inside the event raised while the human is being killed. If the zombie is the same character, its DeathEvent could probably still fire after ZombifyHappened in the same call, and a freshly attached finish handler would close the popup immediately. Polling with yield return null opens it outside that call stack. The cost is one null comparison per frame while waiting, which is negligible.

For the second gap, Start subscribes NoteBubbaDeath to bubbaUnit, after the mission-start subscription. The handler records the death in bubbaIsDead, detaches itself, and calls the existing finish method only if the popup is open. I considered reading bubbaUnit's health when opening instead, but the event is already how this class learns of deaths, and using it avoids deciding here what health value counts as dead.

I do not move the zombie's subscription to an earlier point in the same way. The concern about events arriving in the middle of the kill applies there too, and a false early death would suppress the popup in the normal flow. The zombie is still watched from the moment the popup opens. That leaves a zombie dying during the intro outside this work; handling it would first need a check of the order in which the character raises its events.

Take the case where the intro signals at 2 seconds and the zombie appears at 3 seconds. Under the present lines, at 2 seconds specialAttackPopup becomes active and the exception follows; at 3 seconds starterZombie is set, but selection and closing never happen. Under the new lines, at 2 seconds starterZombie is null, so only the wait begins. Just after 3 seconds the loop ends, the popup is activated, the zombie is selected and its death is watched. If bubbaUnit is then killed, NoteBubbaDeath finds specialAttackPopupIsOpen true and the finish method plays "OutBottom".

Now let bubbaUnit die at 1 second, with the zombie present and the intro signalling at 2 seconds. At present the popup opens at 2 seconds and that earlier death can no longer dismiss it. With the new lines bubbaIsDead is already true at 2 seconds, so showPopup is false: the popup stays inactive, while the zombie is still selected. Selection deliberately sits outside the showPopup condition, since it gives the player a unit to control whether or not there is advice to display.

Repeated calls need some thought because DoSpecialAttackPopup is public. Two calls before the zombie exists start two waits, and both end by calling OpenSpecialAttackPopup. The first sets specialAttackPopupIsOpen, so the second only selects the zombie again and adds no duplicate subscription. The finish method clears the flag, so a call after the zombie's death can show the popup again as long as bubbaUnit lives. If the zombie object has been destroyed, Unity's null comparison sends the call into the wait, and no popup is shown without a zombie.

Three comments describe the old arrangement and have to follow. The file header says the popup appears when the intro signals its start, the summary on UpdateZombieSettings states the ordering requirement, and the note above the subscriptions says the finish handler detaches from both characters. Each would be wrong afterwards. The finish method now detaches only from the zombie, because bubbaUnit has its own handler that removes itself.

Existing tests kill bubbaUnit and expect "OutBottom" to be playing, and that path must keep holding. New tests should pin down the reversed order: signal the start without a zombie, check that the popup is inactive and nothing throws, then raise the zombification and check for both the popup and the selection. Another should kill bubbaUnit before the start signal and assert that the popup never becomes active although the zombie is selected. A third should kill bubbaUnit while the zombie is still awaited, since that is where the two fixes meet.

@@ -1,7 +1,8 @@
 /*
  * Scripts the second mission by killing the starter human at start and tuning the zombie reported
- * by its ZombifyHappened event. When the mission intro signals its start, a special-attack popup
- * appears and that zombie is selected; the popup slides out when either the zombie or bubbaUnit
+ * by its ZombifyHappened event. Once the mission intro has signalled its start and that zombie
+ * exists, the zombie is selected and a special-attack popup appears, unless bubbaUnit is already
+ * dead. An open popup slides out when either the zombie or bubbaUnit
  * dies. DoAmbulanceArrival shows the ambulance and activates three police cars on a timer, and
  * units from their spawners are sent to chase. A chaos-bar popup is shown the first time the chaos
  * power becomes ready.
@@ -32,6 +33,10 @@
 	
 	GameObject starterZombie;
 	
+	// The popup only opens while it is not already open and bubbaUnit is still alive.
+	bool specialAttackPopupIsOpen;
+	bool bubbaIsDead;
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -53,12 +58,16 @@
 		// temp hack
 		MissionIntro.Instance.MissionStartedEvent += DoSpecialAttackPopup;
 		
+		// bubbaUnit is watched from here rather than from the opening of the popup, so that a
+		// death during the intro, or while the zombie is still awaited, is not missed.
+		bubbaUnit.DeathEvent += NoteBubbaDeath;
+		
 			
 	}
 	
 	/// <summary>
-	/// Stores the zombie for the popup methods, which read starterZombie and so need this handler
-	/// to have run first, then narrows its search range to 5 and sets its health to 70.
+	/// Stores the zombie for the popup methods, which wait for starterZombie if the mission starts
+	/// before this handler has run, then narrows its search range to 5 and sets its health to 70.
 	/// </summary>
 	void UpdateZombieSettings( CombatAgent zombie )
 	{
@@ -67,9 +76,41 @@
 		starterZombie.GetComponent<BaseCharacter>().Health = 70;
 	}
 	
+	/// <summary>
+	/// Opens the popup and selects the starter zombie, at once if the zombie exists and otherwise
+	/// as soon as it does.
+	/// </summary>
 	public void DoSpecialAttackPopup()
 	{
-		if(specialAttackPopup != null)
+		if( starterZombie != null )
+		{
+			OpenSpecialAttackPopup();
+		}
+		else
+		{
+			StartCoroutine(WaitForStarterZombie());
+		}
+	}
+	
+	/// <summary>
+	/// Polls for the zombie instead of opening the popup from UpdateZombieSettings, which runs
+	/// inside the event raised while the human is being killed.
+	/// </summary>
+	IEnumerator WaitForStarterZombie()
+	{
+		while( starterZombie == null )
+		{
+			yield return null;
+		}
+		
+		OpenSpecialAttackPopup();
+	}
+	
+	void OpenSpecialAttackPopup()
+	{
+		bool showPopup = !specialAttackPopupIsOpen && !bubbaIsDead;
+		
+		if(showPopup && specialAttackPopup != null)
 		{
 			specialAttackPopup.SetActive(true);				
 		}
@@ -77,23 +118,41 @@
 		BaseCharacter zombie = starterZombie.GetComponent<BaseCharacter>();
 		RtsControls rts = PlayerManager.Instance.GetRtsControls();
 				
+		// The zombie is selected even when the popup stays away.
 		if(zombie != null && rts != null)
 		{
 			rts.SelectUnit(zombie);	
 		}
 		
 		
-		// Either death ends the popup; the finish handler unsubscribes from both, so only the
-		// first death plays the exit animation.
-		zombie.DeathEvent += DoSpecialAttackPopup_Finish;
-		bubbaUnit.DeathEvent += DoSpecialAttackPopup_Finish;
+		// Either death ends the popup: the zombie's through this subscription, bubbaUnit's through
+		// NoteBubbaDeath. Only the first death plays the exit animation.
+		if( showPopup )
+		{
+			specialAttackPopupIsOpen = true;
+			zombie.DeathEvent += DoSpecialAttackPopup_Finish;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the popup if it is open; otherwise the recorded death keeps it from opening later.
+	/// </summary>
+	void NoteBubbaDeath(BaseCharacter client, UnDO.WeaponHit hit)
+	{
+		bubbaUnit.DeathEvent -= NoteBubbaDeath;
+		bubbaIsDead = true;
+		
+		if( specialAttackPopupIsOpen )
+		{
+			DoSpecialAttackPopup_Finish(client, hit);
+		}
 	}
 	
 	void DoSpecialAttackPopup_Finish(BaseCharacter client, UnDO.WeaponHit hit)
 	{
 		BaseCharacter zombie = starterZombie.GetComponent<BaseCharacter>();
 		zombie.DeathEvent -= DoSpecialAttackPopup_Finish;
-		bubbaUnit.DeathEvent -= DoSpecialAttackPopup_Finish;
+		specialAttackPopupIsOpen = false;
 		
 		if( specialAttackPopup != null)
 		{
